The healing volley goes to every targetable ally, and each bullet carries the same full amount. The total healing of a cast therefore grows with the size of the army, and the only thing that can be set on the skill is its bullet pool. We want to be able to limit how many allies one cast reaches, so the skill can be balanced for large armies. When a limit applies, the targetable allies closest to the caster should be served, with the caster still counted among them. A skill that sets no limit must behave exactly as it does today.

The cast handler computes one amount, finalDmg, and then walks allyList from start to end, testing canBeTarget on each entry. The comment above the loop says that the amount is shared by every bullet, and in practice this means repeated in full, not divided. Two targetable allies receive twice finalDmg in total and ten receive ten times finalDmg. The only setup on the class is setUp, which stores the pool and returns the behaviour, so there is no way to hold that growth back for a particular skill.

I considered dividing finalDmg by the number of targets instead. That would bound the total, but it changes what each ally gets and makes the skill weak exactly when the army is large. A limit on the number of targets keeps the value of a single heal intact and is easier to reason about when balancing. It does need a rule for who is chosen. Simply stopping after the first few entries of allyList would favour whoever happens to come first in the army, which has no meaning to a player, so distance to the caster is the better rule.

The limit is a separate chained method, setMaxTargets, in the style of setUp. The skill controller already calls setUp with just the pool, and another place constructs the behaviour with no arguments, so neither the signature nor the constructor should move. The field starts at zero, which means no limit, and negative values mean the same. Existing callers never touch it and keep the full volley.

For the default case I want the loop to run over the very same list in the same order. The selection therefore happens only when the limit is positive and the army has more members than the limit. Otherwise allyList is left alone. When selection does happen, the local variable is pointed at a new, shorter list, and the army list itself is only read. The loop keeps its own canBeTarget test, which is redundant for the chosen allies but harmless, and the unlimited path still depends on it.

findNearestAllies keeps a short list sorted by squared distance. Each targetable ally is placed by walking back from the end, and anything pushed beyond the limit is dropped. This avoids sorting the whole army and gives a stable result: because the comparison is strict, equal distances keep army order, whereas List.Sort makes no such promise. Distance is measured in Vector2, so a difference in z, which is probably just drawing depth here, does not influence the choice.

Take a caster at (0, 0) in an army ordered as A at (3, 0), the caster, B at (1, 0) and C at (2, 0), all targetable. Today all four pass the loop's test. With a limit of 2, A enters first with a squared distance of 9, the caster goes ahead of it with 0, B lands between them with 1 and pushes A out, and C with 4 finds no room. The loop then sees the caster and B. With the limit at zero the loop sees all four, in army order, as now.

Allies that cannot be targeted must not use up a place, so they are skipped before the distance is measured. If fewer allies are targetable than the limit allows, all of them are served, though nearest first when the selection ran. The caster is at distance zero and so normally comes first. It can lose its place only if enough allies stand at exactly the same position and precede it in the army, or if it cannot be targeted itself. I accept that tie and do not add a special case for it.

Tests should pin down four things: no limit gives the same targets in the same order as before, a limit of 2 on the army above picks the caster and B, an untargetable neighbour does not take a slot, and a limit equal to or above the army size leaves the list untouched. It is also worth asserting that the army list is unchanged after a limited cast. The header comment needs a mention of the limit, since it now describes only the default.

@@ -1,7 +1,8 @@
 /*
  * Provides a healing volley cast at the POINT_ATK_2 event that fires one pooled bullet at each
  * targetable ally, the caster included. Each bullet carries an amount derived from the caster's
- * biggest attack damage. setUp must supply the bullet pool before the first cast.
+ * biggest attack damage. setUp must supply the bullet pool before the first cast. By default a cast
+ * has no target limit; setMaxTargets can restrict it to the allies nearest the caster.
  */
 namespace IdleDefense
 {
@@ -12,6 +13,8 @@
     public class A14HealingSkillBehavior : BaseSkillBehavior
     {
         private Pool<ProjectileBulletController> mBulletPool;
+        // Zero or less means no limit.
+        private int mMaxTargets = 0;
 
         public A14HealingSkillBehavior()
         {
@@ -24,12 +27,54 @@
         }
 
         /// <summary>
+        /// Limits each cast to the pMaxTargets targetable allies nearest to the caster, the caster
+        /// included. Zero or less, the default, leaves the volley unlimited.
+        /// </summary>
+        public A14HealingSkillBehavior setMaxTargets(int pMaxTargets)
+        {
+            mMaxTargets = pMaxTargets;
+            return this;
+        }
+
+        /// <summary>
         /// The skill can be cast only while there are opponents, even though its bullets go to
         /// allies.
         /// </summary>
         protected override bool hasTarget()
         {
             return getCharacter().getOpponentArmy().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of at most mMaxTargets targetable allies, nearest to pCenter first.
+        /// Allies at equal distance keep their army order.
+        /// </summary>
+        private List<GameCharacterController> findNearestAllies(List<GameCharacterController> pAllyList, Vector2 pCenter)
+        {
+            List<GameCharacterController> nearest = new List<GameCharacterController>();
+            List<float> distances = new List<float>();
+            for (int i = 0, n = pAllyList.Count; i < n; i++)
+            {
+                GameCharacterController ally = pAllyList[i];
+                if (ally.canBeTarget())
+                {
+                    Vector2 allyPos = ally.transform.position;
+                    float distance = (allyPos - pCenter).sqrMagnitude;
+                    int index = nearest.Count;
+                    while (index > 0 && distance < distances[index - 1])
+                    {
+                        index--;
+                    }
+                    nearest.Insert(index, ally);
+                    distances.Insert(index, distance);
+                    if (nearest.Count > mMaxTargets)
+                    {
+                        nearest.RemoveAt(mMaxTargets);
+                        distances.RemoveAt(mMaxTargets);
+                    }
+                }
+            }
+            return nearest;
         }
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
@@ -46,6 +91,10 @@
                 // One amount, the skill-power percentage of the biggest attack damage, is computed
                 // per cast and shared by every bullet.
                 BigNumberAlpha finalDmg = LogicGeneral.calcPercentage(dmg, getSkillPower());
+                if (mMaxTargets > 0 && allyList.Count > mMaxTargets)
+                {
+                    allyList = findNearestAllies(allyList, selfPos);
+                }
                 for (int i = 0, n = allyList.Count; i < n; i++)
                 {
                     GameCharacterController ally = allyList[i];
